DeleteQueuedEntries is meant to clear everything a remote agent left behind; its own comment talks about deleting the agent's responses. In fact it sends the same RAQueue delete twice, and the second one never finds a row. The responses that Write stores in ESQueue stay behind with no way to remove them. Clearing a computer should remove its RAQueue rows and then its ESQueue rows, on SQL Server, MySQL and the OleDb products alike. Callers also need a way to remove only a computer's stored responses, for every application or for one application name, without touching RAQueue.

Today the class writes to one table and deletes from another. Write builds an insert into ESQueue with CreateDate, AppName, ComputerName, Object, ModUser and ModDate. The Object column holds the bytes of the response stream. Delete removes one RAQueue row by Id. DeleteQueuedEntries is the only method that works by computer name, and it calls GetDeleteSqlRA twice in each branch. Both calls produce the same "Delete From RAQueue Where ComputerName = ..." text with the same value, so the second command can only ever delete zero rows.

The comment above those calls says "Delete any Responses for the specified Remote Agent name". The rows this class writes from a response stream go into ESQueue. The most likely reading is that the second delete was meant for ESQueue and was copied without changing the table. As things stand, nothing in this class ever deletes an ESQueue row. Once an agent is cleared, every response Write stored for it stays in the database.

Take DeleteQueuedEntries("PC01") on SQL Server. It sends "Delete From RAQueue Where ComputerName = @ComputerName" with @ComputerName = 'PC01', then sends the same text with the same value again. After the change, the first command stays the same and the second becomes "Delete From ESQueue Where ComputerName = @ComputerName" with 'PC01'. The OleDb branch gets the same texts with a ? marker. That is a difference callers will notice: after the call, ESQueue rows for PC01 are gone as well. It is the behaviour the method's own comment describes, and the task says so.

I also want a way to clear only the responses. There are cases where an agent's pending RAQueue entries should stay and only its stored output should go, sometimes for a single application. ESQueue has an AppName column that Write fills from queueData.AppName, so narrowing by it is natural. I add a public DeleteResponses(string computer, string appName). When appName is null it removes every ESQueue row for the computer. Otherwise it removes only rows whose ComputerName and AppName both match. Calling DeleteResponses("PC01", "Payroll") on SQL Server sends "Delete From ESQueue Where ComputerName = @ComputerName And AppName = @AppName" with 'PC01' and 'Payroll'. On OleDb it sends "... Where ComputerName = ? And AppName = ?".

For the computer-only delete I give GetDeleteSqlRA a table argument rather than writing a second trio that differs only in the table name. The three overloads already differ only in parameter type and marker style. With the table as an argument, DeleteQueuedEntries and the null-appName case of DeleteResponses share one code path. The table name is joined into the SQL text, not bound as a parameter, because identifiers cannot be bound. To keep that safe, the name only ever comes from two private constants, RAQueueTable and ESQueueTable, and never from a caller. The computer name itself stays a bound VarChar of size 32, as before.

The AppName-filtered delete gets its own trio, GetDeleteSqlResponses, with one overload each for SqlCommand, MySqlCommand and OleDbCommand, in the same style as the other helpers. AppName is sent as a VarChar of size 32, the same type and size the insert uses for that column, so the comparison uses the same type as the stored value. In the OleDb overload, order matters in the same way it does in AddParameters: the markers are positional, so ComputerName must be added before AppName to match "ComputerName = ? And AppName = ?". The SqlClient and MySQL overloads use named markers, so order does not matter there, but I keep the same order for consistency.

The null check on appName sits in DeleteResponses, not inside the helpers. A SqlParameter whose Value is null is treated as not supplied, and "AppName = NULL" would never match anyway. Choosing the computer-only text for null avoids both problems and gives null a clear meaning. An empty string is not null, so DeleteResponses("PC01", "") removes only rows whose AppName is the empty string. That is intended, and a test should pin it down.

I considered folding both deletes in DeleteQueuedEntries into a single statement, or running them in a transaction. A single statement cannot span two tables portably across SQL Server, MySQL, Oracle and Access through OleDb. The class has only ever given TableWriter.Write one command per call, and I don't want to assume it offers transaction support. So the two deletes stay as two separate Write calls inside the existing lock, RAQueue first, then ESQueue. If the second fails, the RAQueue rows are already gone. That matches how the current two calls behave, and running the method again finishes the job.

DeleteResponses follows the pattern of the other public methods. It locks typeof(QueueWriter), builds a QueueWriter with a fresh QueueData and a null stream, gets the database from Database.SBDatabase, and branches on Database.DatabaseProduct to Command, MySql_Command or OleCommand. Each command is created empty, as in Delete and DeleteQueuedEntries, and the helper fills in both the text and the parameters. Because it takes the same lock, it is serialised with Write, Delete and DeleteQueuedEntries, so the lock comment and the header comment have to name it.

Oracle goes through the OleDb branch. Its insert uses the esqueue_seq sequence for ID, but a delete needs nothing like that, so the plain positional text works for it as for the other OleDb products. None of the new statements contain bracketed names, so the bracket stripping the insert relies on does not come into play.

Several comments become false and need fixing. The file header says DeleteQueuedEntries removes RAQueue rows; it must now say RAQueue and then ESQueue, and mention DeleteResponses. The note on msResponseData says "both delete paths" pass null; with three paths it should say every delete path. The summary on the GetDeleteSqlRA trio talks only about RAQueue rows. The comment in DeleteQueuedEntries should say it removes queued entries and then responses.

Nothing else changes. Write, Delete, the insert text, the parameter sizes and the order of the insert parameters all stay as they are. No caller of DeleteQueuedEntries has to change its call. It still takes one string and returns nothing, and only the rows it removes are different.

A test should pin down several things. For one computer, DeleteQueuedEntries must leave no RAQueue rows and no ESQueue rows, and must leave other computers' rows alone. DeleteResponses with a null appName must clear every ESQueue row for the computer and leave RAQueue untouched. With "Payroll" it must remove only the Payroll rows for that computer. With an empty string it must remove only rows with an empty AppName. On an OleDb-backed database, the two positional parameters must bind to the right columns, which a test with distinct computer and app values catches at once.

@@ -1,8 +1,10 @@
 /*
  * Stores and removes queue rows in the SmartBatch database, choosing SqlClient, MySQL or OleDb
  * commands from Database.DatabaseProduct. Write turns a QueueData and the bytes of a MemoryStream
- * into one ESQueue row. Delete removes one RAQueue row by Id, and DeleteQueuedEntries removes
- * RAQueue rows by computer name. Each public method locks the QueueWriter type, builds a private
+ * into one ESQueue row. Delete removes one RAQueue row by Id, DeleteQueuedEntries removes the
+ * RAQueue rows and then the ESQueue rows of one computer, and DeleteResponses removes only the
+ * ESQueue rows of one computer, optionally for one AppName. Each public method locks the
+ * QueueWriter type, builds a private
  * instance to carry the data, gets a database from Database.SBDatabase and hands the finished
  * command to the inherited Write.
  */
@@ -32,9 +34,16 @@
         /// </summary>
         private QueueData queueData;
         /// <summary>
-        /// Payload for the Object column; both delete paths pass null here and never read it.
+        /// Payload for the Object column; every delete path passes null here and never reads it.
         /// </summary>
         private MemoryStream msResponseData;
+
+        /// <summary>
+        /// Tables the computer-keyed deletes work on. They are fixed here and never taken from a
+        /// caller, so they can be joined into the SQL text.
+        /// </summary>
+        private const string RAQueueTable = "RAQueue";
+        private const string ESQueueTable = "ESQueue";
 
         private QueueWriter(QueueData queueData, MemoryStream msResponseData)
         {
@@ -83,23 +92,47 @@
         }
 
         /// <summary>
-        /// Same pattern keyed on the computer name, sent as a VarChar of size 32; every RAQueue row
-        /// for that computer matches.
-        /// </summary>
-        private string GetDeleteSqlRA(SqlCommand cmd, string computerName)
+        /// Same pattern keyed on the computer name, sent as a VarChar of size 32; every row of the
+        /// given table for that computer matches. The table is RAQueueTable or ESQueueTable.
+        /// </summary>
+        private string GetDeleteSqlRA(SqlCommand cmd, string table, string computerName)
         {
             cmd.Parameters.Add("@ComputerName", SqlDbType.VarChar, 32).Value = computerName;
-            return "Delete From RAQueue Where ComputerName = @ComputerName";
-        }
-        private string GetDeleteSqlRA(MySqlCommand cmd, string computerName)
+            return "Delete From " + table + " Where ComputerName = @ComputerName";
+        }
+        private string GetDeleteSqlRA(MySqlCommand cmd, string table, string computerName)
         {
             cmd.Parameters.Add("@ComputerName", MySqlDbType.VarChar, 32).Value = computerName;
-            return "Delete From RAQueue Where ComputerName = @ComputerName";
-        }
-        private string GetDeleteSqlRA(OleDbCommand cmd, string computerName)
+            return "Delete From " + table + " Where ComputerName = @ComputerName";
+        }
+        private string GetDeleteSqlRA(OleDbCommand cmd, string table, string computerName)
         {
             cmd.Parameters.Add("@ComputerName", OleDbType.VarChar, 32).Value = computerName;
-            return "Delete From RAQueue Where ComputerName = ?";
+            return "Delete From " + table + " Where ComputerName = ?";
+        }
+
+        /// <summary>
+        /// ESQueue rows for one computer and one application, both sent as a VarChar of size 32
+        /// like the insert. The OleDb text is positional, so ComputerName must be added before
+        /// AppName; the other two keep the same order.
+        /// </summary>
+        private string GetDeleteSqlResponses(SqlCommand cmd, string computerName, string appName)
+        {
+            cmd.Parameters.Add("@ComputerName", SqlDbType.VarChar, 32).Value = computerName;
+            cmd.Parameters.Add("@AppName", SqlDbType.VarChar, 32).Value = appName;
+            return "Delete From " + ESQueueTable + " Where ComputerName = @ComputerName And AppName = @AppName";
+        }
+        private string GetDeleteSqlResponses(MySqlCommand cmd, string computerName, string appName)
+        {
+            cmd.Parameters.Add("@ComputerName", MySqlDbType.VarChar, 32).Value = computerName;
+            cmd.Parameters.Add("@AppName", MySqlDbType.VarChar, 32).Value = appName;
+            return "Delete From " + ESQueueTable + " Where ComputerName = @ComputerName And AppName = @AppName";
+        }
+        private string GetDeleteSqlResponses(OleDbCommand cmd, string computerName, string appName)
+        {
+            cmd.Parameters.Add("@ComputerName", OleDbType.VarChar, 32).Value = computerName;
+            cmd.Parameters.Add("@AppName", OleDbType.VarChar, 32).Value = appName;
+            return "Delete From " + ESQueueTable + " Where ComputerName = ? And AppName = ?";
         }
 
 		/// <summary>
@@ -148,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// The lock on the type serialises Write, Delete and DeleteQueuedEntries within the
-		/// process, so only one of them builds and runs a command at a time. The SQL text is given
+		/// The lock on the type serialises Write, Delete, DeleteQueuedEntries and DeleteResponses
+		/// within the process, so only one of them builds and runs a command at a time. The SQL text is given
 		/// when the command is created, and the parameters are added afterwards.
 		/// </summary>
 		public static void Write(QueueData queueData, MemoryStream msResponseData)
@@ -221,7 +254,8 @@
         }
         /// <summary>
         /// A fresh QueueData is passed only so the instance has one; rows are chosen by the
-        /// computer argument alone.
+        /// computer argument alone. The RAQueue rows go first, then the ESQueue rows that Write
+        /// stored for the same computer, as two separate commands.
         /// </summary>
         public static void DeleteQueuedEntries(string computer)
         {
@@ -230,26 +264,26 @@
                 QueueWriter tableWriter = new QueueWriter(new QueueData(), null);
                 tableWriter.db = Database.SBDatabase();
 
-                // Delete any Responses for the specified Remote Agent name
+                // Delete any queued entries, then any Responses, for the specified Remote Agent name
                 if (Database.DatabaseProduct == DbmsName.SQLServer)
                 {
                     SqlCommand cmd = tableWriter.db.Command();
-                    cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, computer);
+                    cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, RAQueueTable, computer);
                     tableWriter.Write(cmd);
 
                     cmd = tableWriter.db.Command();
-                    cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, computer);
+                    cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, ESQueueTable, computer);
                     tableWriter.Write(cmd);
  
                 }
                 else if (Database.DatabaseProduct == DbmsName.MySQL)
                 {
                     MySqlCommand cmd = tableWriter.db.MySql_Command();
-                    cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, computer);
+                    cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, RAQueueTable, computer);
                     tableWriter.Write(cmd);
 
                     cmd = tableWriter.db.MySql_Command();
-                    cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, computer);
+                    cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, ESQueueTable, computer);
                     tableWriter.Write(cmd);
 
 
@@ -257,11 +291,53 @@
                 else
                 {
                     OleDbCommand cmd = tableWriter.db.OleCommand();
-                    cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, computer);
+                    cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, RAQueueTable, computer);
                     tableWriter.Write(cmd);
 
                     cmd = tableWriter.db.OleCommand();
-                    cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, computer);
+                    cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, ESQueueTable, computer);
+                    tableWriter.Write(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the responses that Write stored in ESQueue for one computer; RAQueue is left
+        /// alone. A null appName removes them for every application; any other value, including
+        /// an empty string, removes only the rows whose AppName equals it.
+        /// </summary>
+        public static void DeleteResponses(string computer, string appName)
+        {
+            lock (typeof(QueueWriter))
+            {
+                QueueWriter tableWriter = new QueueWriter(new QueueData(), null);
+                tableWriter.db = Database.SBDatabase();
+
+                if (Database.DatabaseProduct == DbmsName.SQLServer)
+                {
+                    SqlCommand cmd = tableWriter.db.Command();
+                    if (appName == null)
+                        cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, ESQueueTable, computer);
+                    else
+                        cmd.CommandText = tableWriter.GetDeleteSqlResponses(cmd, computer, appName);
+                    tableWriter.Write(cmd);
+                }
+                else if (Database.DatabaseProduct == DbmsName.MySQL)
+                {
+                    MySqlCommand cmd = tableWriter.db.MySql_Command();
+                    if (appName == null)
+                        cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, ESQueueTable, computer);
+                    else
+                        cmd.CommandText = tableWriter.GetDeleteSqlResponses(cmd, computer, appName);
+                    tableWriter.Write(cmd);
+                }
+                else
+                {
+                    OleDbCommand cmd = tableWriter.db.OleCommand();
+                    if (appName == null)
+                        cmd.CommandText = tableWriter.GetDeleteSqlRA(cmd, ESQueueTable, computer);
+                    else
+                        cmd.CommandText = tableWriter.GetDeleteSqlResponses(cmd, computer, appName);
                     tableWriter.Write(cmd);
                 }
             }
